When a service address cannot be resolved, the lookup usually returns false without a word. A missing setting, an unconfigured directory and a directory that has no entry all look the same, and only an exception from the directory leaves any record. A successful lookup does not say whether the address came from the settings or the directory, and start-up overrides are applied silently, even over an address already found. Support needs the diagnostic trace to show the source of each address and the reason for each miss, without user information or query strings. Lookup results must not change.

The lookup has three ways to end without an address, and only one of them leaves a mark. If the call to the directory throws, the exception is wrapped and handed to ExceptionHandler.HandleExceptionSilent. If the directory answers with null or an empty string, or if _client.IsConfigured is false, the method falls through to the IsNullOrEmpty check and returns false with nothing written anywhere. The doc comment says the failure is logged silently, which is true only of the exception.

This matters because several callers ignore the boolean result and simply use the out parameter. For them a miss is a null address that shows up later as a link that goes nowhere, far from the cause. The person investigating has to work out by hand whether the setting is absent, the directory is not set up, or the directory lacks the name. Those are three different repairs, so the message has to tell them apart.

The success side has a similar gap. An address can come from a setting or from the directory, and the method forgets which as soon as it has a value. A stale setting therefore hides the directory's answer with no sign that it does so. SetOverrides adds a third source and assigns straight into _addresses. If a name has already been resolved, the override replaces the earlier address, and anything that read the old one may go on using it. That case deserves a warning, while an ordinary override only needs an informational line.

I use System.Diagnostics.Trace for all of this. The existing ExceptionHandler takes an exception, and a missing setting is not one; inventing exceptions to report a normal false result would mix configuration gaps with real errors. Trace needs no new dependency, and where it goes is decided by the listeners the program sets up. It does rely on the TRACE symbol being defined for the build, which is probably so but has to be checked. The silent exception report stays with its present text, since it carries the full detail, and the trace only adds the exception's type name.

Inside the lookup I keep two small strings. One names the source, starting as the setting and switching to the directory once the directory has been called. The other describes what happened with the directory, starting as not configured and updated after an answer or in the catch block. The order of the work stays as it is: the setting is read first, the directory is asked only when that is empty, and the same values are returned.

Take Website.Help with no setting and no directory configured. Today the caller gets null and false, and nothing is written. With the new lines the caller still gets null and false, and the trace holds a warning that there is no address for Website.Help, that the setting PublicDirectory.Website.Help is missing or empty, and that no public directory is configured. If the directory is configured and throws a TimeoutException, the last part says instead that the public directory call failed with TimeoutException.

Now take the same name with a setting of http://localhost:8080/help?lang=en. Today the address is stored and returned with no record of its origin. Afterwards it is stored and returned unchanged, query included, and the trace says it was found in that setting, showing http://localhost:8080/help. I drop the user information, query and fragment because trace files get passed around and those parts can hold things that do not belong there. A value that does not parse as an absolute address is described as such and not echoed, which is itself a useful hint about a bad setting.

Volume should stay reasonable. Found addresses are kept for the life of the process, so the informational line normally appears once per name; two threads resolving the same name together could each write one. Failures are not kept, so every miss writes its own warning. I accept that, because each one is a fresh attempt and the reason can differ between attempts. An override given with a null or empty value is still stored exactly as before, and the trace calls it an empty address.

Tests should attach a listener and check each miss reason separately: no directory configured, an empty answer, and a throwing directory. They should also pin the source named on success, that the returned address keeps its query while the traced one does not, and that an override warns only when it replaces a different address. The comments on the class and the lookup need to describe the trace, and the claim about silent logging has to be narrowed to exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using Norvavo.Superbill.Windows.Tasks.PublicDirectoryService;
 
 namespace Norvavo.Superbill.Windows.Tasks
@@ -8,7 +9,8 @@
     /// <summary>
     /// Finds a web service's address by its name: a "PublicDirectory.{name}" setting names it
     /// directly, else the public directory service is asked. Found addresses are kept for the
-    /// life of the process; failures are not.
+    /// life of the process; failures are not. The trace tells where each address came from and
+    /// why a name has none.
     /// </summary>
     public class PublicDirectoryServiceRepository
     {
@@ -35,14 +37,23 @@
             {
                 foreach (KeyValuePair<string, string> address in overrides)
                 {
+                    string replaced;
+                    if (_addresses.TryGetValue(address.Key, out replaced) && replaced != address.Value)
+                    {
+                        Trace.TraceWarning("Public directory: the override for " + address.Key + " replaces "
+                            + DescribeAddress(replaced) + ", which may already be in use");
+                    }
                     _addresses[address.Key] = address.Value;
+                    Trace.TraceInformation("Public directory: " + address.Key + " is overridden with "
+                        + DescribeAddress(address.Value));
                 }
             }
         }
 
         /// <summary>
         /// False, with a null address, when neither the settings nor the directory know the name
-        /// or the directory cannot be reached; the failure is logged silently.
+        /// or the directory cannot be reached. The reason is traced as a warning; an exception from
+        /// the directory is also logged silently.
         /// </summary>
         public bool TryGetServiceAddressByName(string name, out string address)
         {
@@ -54,22 +65,30 @@
                 }
             }
 
-            address = ConfigurationManager.AppSettings["PublicDirectory." + name];
+            string setting = "PublicDirectory." + name;
+            string source = "the setting " + setting;
+            string directoryOutcome = "no public directory is configured";
+            address = ConfigurationManager.AppSettings[setting];
             if (string.IsNullOrEmpty(address) && _client.IsConfigured)
             {
                 try
                 {
                     address = _client.GetServiceAddress(name);
+                    source = "the public directory";
+                    directoryOutcome = "the public directory returned no address";
                 }
                 catch (Exception e)
                 {
                     ExceptionHandler.HandleExceptionSilent(new Exception("Problem calling the public directory for " + name, e));
+                    directoryOutcome = "the public directory call failed with " + e.GetType().Name;
                     address = null;
                 }
             }
 
             if (string.IsNullOrEmpty(address))
             {
+                Trace.TraceWarning("Public directory: no address for " + name + "; the setting " + setting
+                    + " is missing or empty and " + directoryOutcome);
                 address = null;
                 return false;
             }
@@ -78,7 +97,27 @@
             {
                 _addresses[name] = address;
             }
+            Trace.TraceInformation("Public directory: " + name + " found in " + source + ": " + DescribeAddress(address));
             return true;
+        }
+
+        /// <summary>
+        /// An address as the trace shows it: without user information, query or fragment, which
+        /// may hold what does not belong in a log.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "an empty address";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "a value that is not an absolute address";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 }
